The playback rule tests each check one typical case per rule and stop there, so the edges a small change would most likely break are not covered. Nothing checks the highest and lowest accepted volume, or that a playlist is accepted as a playlist. Nothing checks that a plan asked twice at the same moment does not hand out the same template block again. A lone sponsor in the rotation, durations exactly at the cap and a default longer than the cap are also unchecked, and handing playback back to the screen is never shown to keep the stamp numbering. These edges should be pinned down.

Today the first test drives a `PlaybackSynchronizationSession` through one session, yields to the screen, and then starts a second session. It proves that numbering restarts at 1 in a new session. It never asks for an operator stamp between `YieldToScreen` and `StartNewSession`, so the sequence is never resumed within the same session after a yield. The test's own name says the stamps grow within each screen session. If the yield reset the counter or opened a fresh session id, that would go unnoticed. I want a separate fact that takes stamp 1, yields, and expects the next claim to be stamp 2 with the same id and the operator back in authority. I keep it as its own test rather than threading it into the existing one, so the existing sequence of assertions stays exactly as it reads now.

The YouTube theory has four rows, and only the first is valid. The refusals cover a playlist id typed as a video, volume 101 and interval 20. Each rejected row differs from the valid one in one value, except the third, which is a playlist with volume 101. Nothing shows that a playlist at a normal volume would be accepted, so that row could pass for the wrong reason. The volume bound is also only probed from above, at 101.

I add a playlist row at volume 50 expected valid. That isolates the third row's refusal to its volume. I also add volume 100 and volume 0 as accepted and volume -1 as refused, all on the known-good video id and the same 180 interval as the first row. I leave the interval lower edge alone: the lines only show that 20 is refused, not where acceptance starts, so any number I picked would be a guess. The summary comment above the theory lists what the cases refuse and says only the first is valid. That sentence becomes false, so it has to be rewritten to name both the accepted and refused rows.

For sponsors, the rotation test uses two eligible sponsors and shows the third turn wrapping to the first. It does not show the degenerate rotation of one. The simplest way for a rotation index to go wrong is to run dry or return null once it passes the end of a one-element list. I add a fact with "Oficina" at order 3 and an inactive sponsor. It takes three turns and expects every one to be "Oficina". `TakeNextSponsor` returns something dereferenced with `!.Value` in the existing test, so `Assert.All` over the raw results with `turn!.Value.Item.Name` fits the shape already in use. A null turn would fail the assertion instead of being skipped.

The template test calls `TakeTemplatesDue` at 59, 60, 90, 120 and 180 seconds. Every call is at a new moment, so nothing proves that "take" consumes what it returns. A plan that recomputed due templates from the clock alone, without remembering what it gave out, would answer 60 twice with "Primeiro". The player would then show the same template twice when it polls faster than once a second. I add a fact that takes at 60 seconds and expects "Primeiro". It asks again at 60 seconds and expects nothing, then asks at 120 seconds and still expects "Segundo". The last step matters: the repeated call must neither re-deliver nor advance the rotation. I avoid a late call, such as first asking at 150 seconds. Whether the plan catches up by returning two templates or only one is not something the current assertions decide.

For the unified case, the existing test builds the plan from `DateTimeOffset.MinValue`. It takes the block at `Start`, gets nothing at 100 seconds later, and gets a count of 2 at 130 seconds. I sharpen this in two ways. First, a second call at exactly `Start` right after the block is taken must be empty, for the same reason as the interval case. Second, the 130-second assertion currently checks only the count. I change it to expect `["Primeiro", "Segundo"]` by name, so the second block is also in saved order with the inactive template filtered out, as the first block already is. This only narrows that check: two items still have to come back, and now they must also be the right two in the right order.

As an example, under the present lines a plan that returned the same block at `Start` twice would pass. Under the new lines the second call at `Start` fails with a non-empty collection. A plan that gave "Segundo", "Primeiro" at 130 seconds passes today on the count of 2. With the new assertion it fails on order.

The cap test keeps a sponsor's own 15 seconds, falls back to the 20-second default for zero, and cuts ten minutes to `SponsorPlaybackOptions.PlaybackCap`. It never probes the cap itself, so an off-by-one comparison, strictly-less against less-or-equal, would not show. I add three assertions. Passing `PlaybackCap` must give `PlaybackCap` back. Passing `PlaybackCap` plus one tick must also give `PlaybackCap`, so the cut applies at the smallest step over.

The third assertion covers the "never past the cap" part of the test's name for the fallback path. It builds a second options value whose default duration is the cap plus one minute and asks for a zero duration. Today only an explicit long duration is shown being cut. If the default bypassed the cap, a misconfigured default would let a sponsor run past it. `PlaybackCap` is compared directly with the method's return value in the existing assertion, so adding a `TimeSpan` to it is consistent with how it is used. Building options with a longer default uses the same positional constructor as the line above.

I leave the size and path validator test untouched. Its refusals are already specific, each checked against an exact error code. A positive case would have to assume whatever else the validator checks about the file's content and hash, and nothing here shows that.

The shared `Configuration` and `Sponsor` helpers stay as they are. The new tests rely on them in the same way the existing ones do: templates "Segundo" at order 2 and "Primeiro" at order 1 active, "Inativo" inactive, and each sponsor's 15-second duration. The fixed `Start` and the per-instance temp folder need no change. None of the new tests writes files.

The file's opening comment lists what the tests cover. I extend it with a sentence saying the edges are pinned too, namely the volume bounds, repeated takes at one moment, a single-sponsor rotation, durations at the cap and stamp numbering across a hand-back to the screen, so a reader of the header knows these cases exist.

Every assertion added either repeats a shape already exercised in the file with a value at its edge, or follows directly from a test name that already states the rule. Those names say that stamps grow within a session, that sponsors take turns, and that the duration never goes past the cap. No existing check is dropped or loosened. The only altered assertion trades a count for an exact ordered match.

@@ -4,6 +4,9 @@
  * and decides when templates are due, and how sponsor videos are capped, placed and size-checked.
  * The shared configuration helper lists templates out of saved order with one inactive, so the
  * order assertions prove the plan sorts and filters them.
+ * Besides the typical case of each rule, the tests pin its edges: the lowest and highest accepted
+ * volume, a plan asked twice at the same moment, a rotation of a single sponsor, durations right
+ * at the playback cap and stamp numbering across a hand-back to the screen.
  */
 using BelriNix.Application.Models;
 using BelriNix.Application.Services;
@@ -47,14 +50,33 @@
         Assert.Equal(new PlaybackSequenceStamp(second, 1), session.CreateOperatorStamp());
     }
 
-    /// <summary>
-    /// The cases refuse a playlist id given as a video, volume 101 and interval 20; only the first
-    /// case is valid.
+    [Fact]
+    public void Yielding_to_the_screen_does_not_restart_numbering_within_a_session()
+    {
+        var session = new PlaybackSynchronizationSession();
+        var id = session.StartNewSession();
+
+        Assert.Equal(new PlaybackSequenceStamp(id, 1), session.CreateOperatorStamp());
+        session.YieldToScreen();
+        // Handing playback back to the screen keeps the session, so the next operator claim
+        // carries on from 2 and takes authority again; only a new session restarts at 1.
+        Assert.Equal(new PlaybackSequenceStamp(id, 2), session.CreateOperatorStamp());
+        Assert.Equal(PlaybackAuthority.Operator, session.Authority);
+    }
+
+    /// <summary>
+    /// The cases refuse a playlist id given as a video, volume 101, volume -1 and interval 20. The
+    /// accepted cases are a video and a playlist at volume 50 and the volume edges 0 and 100, so
+    /// each refused case fails on its one differing value.
     /// </summary>
     [Theory]
     [InlineData("video", "dQw4w9WgXcQ", 50, 180, true)]
+    [InlineData("playlist", "PL12345678", 50, 180, true)]
+    [InlineData("video", "dQw4w9WgXcQ", 0, 180, true)]
+    [InlineData("video", "dQw4w9WgXcQ", 100, 180, true)]
     [InlineData("video", "PL12345678", 50, 180, false)]
     [InlineData("playlist", "PL12345678", 101, 180, false)]
+    [InlineData("video", "dQw4w9WgXcQ", -1, 180, false)]
     [InlineData("video", "dQw4w9WgXcQ", 50, 20, false)]
     public void The_screen_loads_only_content_the_player_configuration_accepts(string type, string id, int volume, int interval, bool valid)
         => Assert.Equal(valid, new YouTubePlayerConfiguration(type, id, volume, interval, false, "C:/media").IsValid());
@@ -79,6 +101,18 @@
         Assert.Equal(TimeSpan.FromSeconds(15), turns[0].Video.Duration);
         // With no eligible sponsor there is no turn at all, not an empty one.
         Assert.Null(new SponsorLoopPlan(Configuration(sponsors: [Sponsor("Inativo", 0, active: false)]), Start).TakeNextSponsor(Start.DateTime));
+    }
+
+    [Fact]
+    public void A_single_eligible_sponsor_plays_every_turn()
+    {
+        // The inactive sponsor is left out, so the rotation holds one sponsor and wrapping keeps
+        // returning it instead of running dry after the first turn.
+        var plan = new SponsorLoopPlan(Configuration(sponsors: [Sponsor("Oficina", 3), Sponsor("Inativo", 0, active: false)]), Start);
+
+        var turns = Enumerable.Range(0, 3).Select(_ => plan.TakeNextSponsor(Start.DateTime)).ToArray();
+
+        Assert.All(turns, turn => Assert.Equal("Oficina", turn!.Value.Item.Name));
     }
 
     [Fact]
@@ -101,6 +135,18 @@
     }
 
     [Fact]
+    public void A_template_taken_at_a_moment_is_not_due_again_at_that_moment()
+    {
+        var plan = new SponsorLoopPlan(Configuration(new LocalGeneralSettings(TemplateIntervalSeconds: 60, TemplateDisplaySeconds: 9)), Start);
+
+        // Asking again at 60 s, after "Primeiro" was taken there, gives nothing; the repeated
+        // call does not move the rotation either, so "Segundo" still follows at 120 s.
+        Assert.Equal("Primeiro", Assert.Single(plan.TakeTemplatesDue(Start.AddSeconds(60))).Name);
+        Assert.Empty(plan.TakeTemplatesDue(Start.AddSeconds(60)));
+        Assert.Equal("Segundo", Assert.Single(plan.TakeTemplatesDue(Start.AddSeconds(120))).Name);
+    }
+
+    [Fact]
     public void Unified_playback_shows_a_block_of_the_available_templates_each_video_interval()
     {
         var unified = new LocalGeneralSettings(UnifiedPlayback: new UnifiedPlaybackSettings(true, 110, 10));
@@ -110,8 +156,11 @@
         // In unified mode all active templates come as one block in saved order, not one per
         // interval.
         Assert.Equal(["Primeiro", "Segundo"], plan.TakeTemplatesDue(Start).Select(template => template.Name));
+        // The block is handed out once; asking again at the same moment gives nothing.
+        Assert.Empty(plan.TakeTemplatesDue(Start));
         Assert.Empty(plan.TakeTemplatesDue(Start.AddSeconds(100)));
-        Assert.Equal(2, plan.TakeTemplatesDue(Start.AddSeconds(130)).Count);
+        // The next block keeps the saved order and still leaves the inactive template out.
+        Assert.Equal(["Primeiro", "Segundo"], plan.TakeTemplatesDue(Start.AddSeconds(130)).Select(template => template.Name));
         // In unified mode each template's time comes from the fixed constant rather than the
         // general display setting.
         Assert.Equal(TimeSpan.FromSeconds(UnifiedPlaybackSettings.TemplateDurationSeconds), plan.TemplateDuration);
@@ -129,6 +178,12 @@
         Assert.Equal(TimeSpan.FromSeconds(15), options.GetMaximumPlaybackDuration(TimeSpan.FromSeconds(15)));
         Assert.Equal(TimeSpan.FromSeconds(20), options.GetMaximumPlaybackDuration(TimeSpan.Zero));
         Assert.Equal(SponsorPlaybackOptions.PlaybackCap, options.GetMaximumPlaybackDuration(TimeSpan.FromMinutes(10)));
+        // Exactly the cap is kept and a single tick over it is cut back to it.
+        Assert.Equal(SponsorPlaybackOptions.PlaybackCap, options.GetMaximumPlaybackDuration(SponsorPlaybackOptions.PlaybackCap));
+        Assert.Equal(SponsorPlaybackOptions.PlaybackCap, options.GetMaximumPlaybackDuration(SponsorPlaybackOptions.PlaybackCap + TimeSpan.FromTicks(1)));
+        // A default longer than the cap is cut as well when a sponsor has no duration of its own.
+        var longDefault = new SponsorPlaybackOptions(_folder, 1024, SponsorPlaybackOptions.PlaybackCap + TimeSpan.FromMinutes(1));
+        Assert.Equal(SponsorPlaybackOptions.PlaybackCap, longDefault.GetMaximumPlaybackDuration(TimeSpan.Zero));
     }
 
     [Fact]
